An else-if text passed to the SLIf block gets too many output ports when one of its conditions contains a comma inside parentheses, for example an element access such as u1(1,2) > 0. Such commas should be accepted as part of the condition, so that the block gets exactly one else-if output per condition. Texts without parentheses must keep their present output count.

The number of else-if outputs comes from elseIfExpression.Split(','), and the length of the resulting array is added to numberOfOutputs. Split treats every comma as a separator, whatever surrounds it. That is right for a plain list of conditions, but a condition that uses a comma itself, as an index pair or an argument list does, is cut into pieces, and each piece counts as a condition of its own. The surplus matters because numberOfOutputs is the figure from which the output ports are then added, so the block probably shows ports that belong to no condition.

Take "u1(1,2) > 0, u2 > 3", which holds two conditions. Split returns "u1(1", "2) > 0" and " u2 > 3", so numberOfOutputs grows by 3. With a count that ignores commas inside parentheses, it grows by 2. For "u1 > 0, u2 > 3" both ways give 2, so the ordinary case does not move.

I want a small private helper, countElseIfConditions, that walks over the characters once and tracks the parenthesis depth. It starts at one condition and adds another for each comma found at depth 0. A regular expression would be a poor fit, because nested parentheses such as "max(u1(1,2),u2) > 0" need balancing, whereas a depth counter handles them naturally. Asking callers for a different separator or for an array of conditions would also work, but it would burden those who already pass comma-separated text. Only the count is needed here, so the helper returns a number and does not build the individual strings.

Some edge cases need care. An empty text still yields 1, as Split does today, and empty entries keep counting, so "u1 > 0," still yields 2. The null check stays in front of the call, so the helper never receives null. A stray closing parenthesis must not push the depth below 0, otherwise all later commas would be swallowed; with that guard, ") u1 > 0, u2 > 0" still gives 2. An opening parenthesis that is never closed does change the result: "u1(1, u2 > 0" gives 2 now and will give 1. That text is malformed, and I see no better reading of it. A whole list wrapped in one pair of parentheses will likewise count as a single condition, which follows directly from the rule. I leave square brackets and quotes alone, since parentheses are the case I want to cover.

The comment above the split explains the minimum of one output by the behaviour of Split, so it has to be reworded along with the count. Tests should construct the block with the plain list, the index pair, the nested call, the empty text and the stray closing parenthesis, and compare the number of outputs each time. One of them should also set showElseCondition, to pin down that the else output is still counted on top.

@@ -49,6 +49,34 @@
         }
 
 
+        /// <summary>
+        /// Counts the conditions in an else if expression. A comma separates two conditions
+        /// only if it is outside of parentheses, so "u1(1,2) > 0, u2 > 3" has two conditions.
+        /// </summary>
+        /// <param name="elseIfExpression">String representing the else if expression</param>
+        /// <returns>Number of conditions, at least one</returns>
+        private static int countElseIfConditions(String elseIfExpression)
+        {
+            int numberOfConditions = 1;
+            int parenthesisDepth = 0;
+            foreach (char character in elseIfExpression)
+            {
+                if (character == '(')
+                {
+                    parenthesisDepth++;
+                }
+                else if (character == ')' && parenthesisDepth > 0)      //Ignore a stray closing parenthesis
+                {
+                    parenthesisDepth--;
+                }
+                else if (character == ',' && parenthesisDepth == 0)
+                {
+                    numberOfConditions++;
+                }
+            }
+            return numberOfConditions;
+        }
+
         private void blockInit(int numberOfInputs, String ifExpression, String elseIfExpression, Boolean showElseCondition)
         {
             //Add inputs
@@ -72,10 +100,9 @@
             }
             if (elseIfExpression != null)                   //And for the else if conditions
             {
-                // Any non-null text, even an empty one, yields at least one else-if output,
-                // because splitting yields one element.
-                String[] numberOfElseIfStrings = elseIfExpression.Split(',');
-                numberOfOutputs = numberOfOutputs + (int)numberOfElseIfStrings.Length;
+                // Any non-null text, even an empty one, yields at least one else-if output.
+                // Commas inside parentheses belong to a condition and do not add an output.
+                numberOfOutputs = numberOfOutputs + countElseIfConditions(elseIfExpression);
             }
 
             //Add outputs
